When several warehouses are short of the same material, the transfer suggestions serve the largest need in full before looking at anyone else. A busy warehouse with a week of stock can use up the whole surplus, while a small one with a day left gets nothing. Every short warehouse should first be lifted past its lead and safety days, the one running out soonest first, and only then should leftover surplus go towards cover days. Avoid needless splitting across sources, with one line per source and destination. Suggestions for a single short warehouse, the list order and the 300-line limit stay as they are.

Transfers walks the materials, collects the short cells into short_s, builds a pool of surplus per source warehouse and then hands the pool out. The handing out is a single pass: short cells are sorted by Item2, the quantity that takes them all the way through lead, safety and cover days, and each one takes as much of that as the pool still holds. Nothing is held back for the cells that come later.

The cause of the unfairness is that one number stands for two different things. Part of a need is urgent, because the balance is at or below use*(c.Lead+sf). The rest is comfort stock for c.Cover days. Sorting by the sum favours warehouses with high daily use, so their comfort stock outranks the urgent part of a slower warehouse. The days of stock left are computed as Item3, but they only end up in ToCover for display and never influence who is served.

Take Lead 5, sf 3 and Cover 7, with one source offering 60. Warehouse X uses 10 a day and holds 70, so it is short against a level of 80, needs 80 in full and has 7 days left. Warehouse Y uses 2 a day and holds 2, so it needs 28 in full and has 1 day left. Under the present lines X sorts first, asks for 80 and takes all 60. Y gets no suggestion at all, although it is the one about to run dry.

I split the need in two. The urgent part is the smallest whole quantity that lifts the balance above the level, and the full need keeps its present meaning, rounded up as before. The first round gives out urgent parts by ascending days left, with the larger full need breaking ties. The second round spends what remains on the gap between urgent and full, largest gap first. In the example Y takes 15 and X takes 11, which leaves 34, and X takes those too. X ends with 45 and 11.5 days of stock, Y with 15 and 8.5 days.

Simply sorting the existing pass by days left would be a smaller change, but it only turns the problem around. The most urgent warehouse would then take its cover stock before the next one had been lifted out of shortage. Sharing the surplus in proportion to need is the other obvious route, but it gives fractions to round and can leave every warehouse slightly short when the surplus is thin. Two rounds keep whole units and are easy to explain to whoever reads the board.

The urgent quantity needs care at the boundary. The shortage test is bal<=use*(c.Lead+sf), so a balance sitting exactly on the level still counts as short, and rounding the gap up would give zero there. Taking the floor of the gap and adding one always moves the balance past the test. In the case the comment already uses, with use 2 and a balance of 10, the gap is 6 and the urgent part is 7, out of a full need of 20. I cap the urgent part at the full need, so a Cover of zero cannot make a warehouse ask for more than it does today.

Two rounds on their own would make a side effect of the present loop worse. The loop always scans the pool in its initial order, so a later warehouse first picks up the scraps of the biggest source and then moves on to another. With sources of 30 and 25, and two warehouses that each use 2 a day and hold 2 and 10, the full needs are 28 and 20. Today the first takes 28 from the source of 30, and the second takes 2 from that same source and 18 from the other. That is three lines, one of them for 2 units.

So I choose the source afresh for each draw. A source that already supplies the warehouse comes first, and otherwise the one with the most left wins. In that example the first warehouse takes 15 and later 13 from the source of 30, while the second takes 7 and later 13 from the source of 25. That gives two lines, of 28 and 20. To get there the quantities have to be gathered per source before any StkAnaTransfer is created, so each need carries an array parallel to the pool and the lines are written once both rounds are over.

When a material has just one short warehouse, the result should not move. The first round draws from the largest source, and the second carries on with whichever source is partly used before turning to the next largest, which is the order the single pass follows. Ties go to the earlier pool entry, which keeps today's sequence. This relies on the pool amounts being whole numbers; they probably are, but I want to confirm that where the surplus is worked out.

The loop that draws units has to end in every case. Each draw either satisfies the need or uses up the chosen source, and a source with less than one unit is never chosen, so there are at most as many draws as pool entries plus one. If the surplus cannot even cover all the urgent parts, the first round drains it in order of days left and the second round finds nothing to take. The last warehouses in that order may then still go without, which is the right outcome for a real scarcity.

The three Tuple fields would become five values, and Item4 or Item5 would be hard to read, so a small nested type with named fields replaces the tuple for short cells. Transfers keeps its signature and return type, and the board only calls it when MultiStock is set. The final ordering by class and value and the cap of 300 are untouched. More warehouses per material can mean more lines, so on a very large board a cheap urgent line may still fall below the cap, and I accept that here.

Tests should pin the two examples above with exact quantities, sources and line counts. Beyond those I want a balance exactly on the level, a Cover of zero, a surplus smaller than the combined urgent parts, and a single short warehouse fed by two sources, compared with what the present single pass gives. One more check is worth having across all of them: the total taken from a source never exceeds its surplus. The file's opening comment calls the assignment greedy, so it has to describe the two rounds instead.

@@ -2,8 +2,9 @@
  * Builds inventory-analysis boards from a model of per-material, per-warehouse cells. StockBoard
  * sums cells into warehouse totals, turnover figures and status counts. GroupBoard rolls finished
  * rows up by group. Transfers pairs short warehouses with surplus ones for the same material and
- * assigns quantities greedily. All three read period settings from the model's C or the passed
- * Ctx: Len, To, Lead and Cover.
+ * shares the surplus in two rounds: first every short warehouse is lifted past its lead and safety
+ * days, the one running out soonest first, then what is left goes towards cover days. All three
+ * read period settings from the model's C or the passed Ctx: Len, To, Lead and Cover.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,35 @@
         return s;
       }).Where(g=>g.Items>0||g.NetSales!=0).OrderByDescending(g=>g.Value).ToList();
     }
+    /// <summary>Kho cạn của một mặt hàng khi phân bổ điều chuyển</summary>
+    class TransferNeed {
+      public Cell To;
+      // Days the current balance lasts.
+      public double Days;
+      // Urgent is the whole quantity that lifts the balance past lead and safety days. Full also
+      // reaches cover days. Urgent is never more than Full.
+      public double Urgent,Full;
+      // Units taken so far from each pool entry, by index.
+      public double[] Taken;
+    }
     /// <summary>Điều chuyển giữa kho: kho cạn nhận từ kho dư</summary>
     static List<StkAnaTransfer> Transfers(Model m){
       var c=m.C; var list=new List<StkAnaTransfer>();
       foreach(var r in m.Rows.Values){
         List<Cell> lst; if(!m.Cells.TryGetValue(r.Mid,out lst)||lst.Count<2)continue;
         double sf; m.SafetyDays.TryGetValue(r.Mid,out sf);
-        var short_s=new List<Tuple<Cell,double,double>>(); var src=new List<Tuple<Cell,double>>();
+        var short_s=new List<TransferNeed>(); var src=new List<Tuple<Cell,double>>();
         foreach(var z in lst){
           if(z.Transit)continue;
           double use=Math.Max(0,z.UseQ)/c.Len, bal=Math.Max(0,z.Bal);
-          // A short cell needs enough to reach lead, safety and cover days. Item3 is the days its
-          // current balance lasts. For example, use 2, Lead 5, sf 3, Cover 7 and bal 10 give a
-          // need of 20 and 5 days.
-          if(use>0 && bal<=use*(c.Lead+sf)) short_s.Add(Tuple.Create(z,use*(c.Lead+sf+c.Cover)-bal,bal/use));
+          // A short cell needs enough to reach lead, safety and cover days. The urgent part is the
+          // smallest whole quantity that lifts it out of this test. For example, use 2, Lead 5,
+          // sf 3, Cover 7 and bal 10 give a full need of 20, an urgent part of 7 and 5 days.
+          double level=use*(c.Lead+sf);
+          if(use>0 && bal<=level){
+            double full=Math.Ceiling(use*(c.Lead+sf+c.Cover)-bal);
+            short_s.Add(new TransferNeed(){To=z,Days=bal/use,Urgent=Math.Min(full,Math.Floor(level-bal)+1),Full=full});
+          }
           else if(z.Bal>0.001){
             int idl=z.LastSale.HasValue?(c.To-z.LastSale.Value).Days:(z.FirstMove.HasValue?(c.To-z.FirstMove.Value).Days:0);
             // Surplus is stock beyond twice the target. A cell with no use gives up its whole
@@ -104,13 +120,18 @@
         // Pool entries are arrays so that allocations reduce the remaining surplus across all
         // shortages of this material.
         var pool=src.OrderByDescending(g=>g.Item2).Select(g=>new double[]{g.Item1.Wid,g.Item2}).ToList();
-        foreach(var s in short_s.OrderByDescending(n=>n.Item2)){
-          double need=Math.Ceiling(s.Item2);
-          foreach(var p in pool){
-            if(need<1)break;
-            double q=Math.Min(need,p[1]);if(q<1)continue;
-            p[1]-=q;need-=q;
-            list.Add(new StkAnaTransfer(){Mid=r.Mid,No=r.No,Name=r.Name,Abc=r.Abc,FromWid=(int)p[0],From=StockName(m,(int)p[0]),ToWid=s.Item1.Wid,To=StockName(m,s.Item1.Wid),Qty=q,Value=Math.Round(q*r.Cost,2),ToCover=Math.Round(s.Item3,0)});
+        foreach(var s in short_s) s.Taken=new double[pool.Count];
+        // First round: urgent parts only, the warehouse that runs out soonest first, so that no
+        // cover stock is given out while another warehouse is still short.
+        foreach(var s in short_s.OrderBy(n=>n.Days).ThenByDescending(n=>n.Full)) TakeSurplus(s,pool,s.Urgent);
+        // Second round: what is left goes towards cover days, largest gap first.
+        foreach(var s in short_s.OrderByDescending(n=>n.Full-n.Urgent)) TakeSurplus(s,pool,s.Full);
+        // Both rounds are summed, so each source and destination pair gives one line.
+        foreach(var s in short_s.OrderByDescending(n=>n.Full)){
+          for(int i=0;i<pool.Count;i++){
+            double q=s.Taken[i];if(q<1)continue;
+            int fw=(int)pool[i][0];
+            list.Add(new StkAnaTransfer(){Mid=r.Mid,No=r.No,Name=r.Name,Abc=r.Abc,FromWid=fw,From=StockName(m,fw),ToWid=s.To.Wid,To=StockName(m,s.To.Wid),Qty=q,Value=Math.Round(q*r.Cost,2),ToCover=Math.Round(s.Days,0)});
           }
         }
       }
@@ -118,5 +139,27 @@
       // and at most 300 are kept.
       return list.OrderBy(t=>t.Abc=="A"?0:(t.Abc=="B"?1:2)).ThenByDescending(t=>t.Value).Take(300).ToList();
     }
+    // Takes units for one warehouse until its total reaches target or the pool runs dry.
+    static void TakeSurplus(TransferNeed n,List<double[]> pool,double target){
+      double need=target-n.Taken.Sum();
+      while(need>=1){
+        int i=PickSurplus(n,pool);if(i<0)break;
+        double q=Math.Min(need,pool[i][1]);
+        pool[i][1]-=q;n.Taken[i]+=q;need-=q;
+      }
+    }
+    // Picks the pool entry to draw from, or -1 when none has a whole unit left. A source that
+    // already supplies this warehouse comes first, which avoids extra transfer lines. Otherwise
+    // the one with the most left wins, and ties go to the earlier entry.
+    static int PickSurplus(TransferNeed n,List<double[]> pool){
+      int best=-1;
+      for(int i=0;i<pool.Count;i++){
+        if(pool[i][1]<1)continue;
+        if(best<0){best=i;continue;}
+        bool used=n.Taken[i]>0, bestUsed=n.Taken[best]>0;
+        if(used!=bestUsed?used:pool[i][1]>pool[best][1])best=i;
+      }
+      return best;
+    }
   }
 }
